GoogleAllCalender callers start a load with InitData and poll IsLoadComplete, but that flag turns true however the load ended. An account with no events, an account without stored auth, a fetch that threw and a fetch that broke off when a page came back null can all end with the flag set and a CountNumber of 0. Callers should be able to tell these cases apart, see that a load is still running, and get at the exception when there was one. IsLoadComplete, CountNumber, CalendarList and the existing public methods must keep working as they do today.

InitData starts an async lambda through Task.Factory.StartNew and returns at once, and the task is dropped. Inside the lambda, IsLoadComplete goes to false, CountNumber goes to 0, the calendars are loaded, and a finally block sets IsLoadComplete to true. The finally is right, because a poller must never wait forever. It also means that the flag answers only whether the load is over, and nothing else answers how it ended.

There are three ways to end without a full result, and all of them are silent. If the fetch throws, the exception passes through the finally into a task that nobody holds. If UserAuth is null, LoadGoogleCalendar skips its whole body and returns normally. If a page comes back as null, the expression that sets NextPageToken turns it into a null token, the while condition fails, and the loop stops exactly as it does after a genuine last page.

Take an account whose first page holds calendars with 3 and 5 events and a token for a second page. If the second request throws, the counting code never runs, so the caller sees IsLoadComplete true and CountNumber 0, the same pair that an empty account gives. If the second page is null instead, the caller sees IsLoadComplete true and CountNumber 8, which looks like a finished total although calendars may be missing.

I want one value that names the ending, so I add a nested enum, CalendarLoadState, and a read-only property, CalendarState. The endings are NoAuth, Incomplete, Complete and Failed, and NotStarted and Loading cover the time before them. With the new lines, the throwing example gives Failed with CountNumber still 0, the null page gives Incomplete with CountNumber still 8, and an empty account gives Complete with 0. A boolean for success would be smaller, but missing auth probably calls for a new sign-in while a failed request calls for a retry, so merging them would lose the useful part.

The exception itself goes into CalendarLoadError. The catch block stores it, sets Failed and then rethrows with a bare throw. I rethrow because today the task ends up faulted, and a process-wide handler for unobserved task exceptions may rely on that. Swallowing the exception would be a second change in behaviour that nobody needs for this purpose.

The fetch has to tell InitData which ending it reached. LoadGoogleCalendar is public and returns a plain Task, so I keep that signature and move its body into a private method, FetchCalendarPages, which returns the state. LoadGoogleCalendar then only awaits it. Changing the public return type to Task of the enum would mostly compile for callers, but it would break already built assemblies.

I considered letting the fetch write CalendarState directly. That would show Complete before InitData has added up the events, so a caller polling the state could read a CountNumber that is still growing. Instead the lambda keeps the result in a local variable, outcome, and publishes it only after the counting. The finally block still runs last, so by the time IsLoadComplete is set for a load, its state has already been written. It follows that a direct call to LoadGoogleCalendar leaves CalendarState alone, which is acceptable because that caller awaits the task and receives the exception itself.

Loading is set in InitData before the task starts, not inside the lambda. IsLoadComplete is cleared only once the background task runs, so on a second load a caller that polls immediately can still see true from the first one. I leave that timing as it is, but CalendarState already reads Loading when InitData returns, which gives such a caller a reliable sign. The old error is cleared at the same point, so a retry does not carry the previous failure with it.

Inside the fetch, outcome starts as NoAuth and becomes Complete once auth is known to be present. Only a null page lowers it to Incomplete. A page object that exists but reports no further token is still the normal end of paging. I do not turn a null page into an exception, because the calendars gathered before it are counted today and should stay counted.

NoAuth has one subtle point. The fresh list is created only inside the auth check, so if the auth disappears between two loads on the same object, CalendarList still holds the earlier calendars and InitData counts them again. I keep that result, but the comment on NoAuth says that the list was left as it was, so the total is not mistaken for a new one. Two overlapping InitData calls already share CalendarList and CountNumber, and they will share CalendarState as well, with the last writer winning. Solving that is a separate matter.

The rest is small. The catch needs Exception, so the file gains using System. The header comment says that InitData awaits LoadGoogleCalendar and that this method fills the list, so both statements have to name the new private method. I know that the cloud query code constructs the object from a GoogleID alone, and nothing here asks more of it. Code that ignores the new properties reads the same flag and count as before.

A test should pin down each ending after IsLoadComplete turns true: no auth, a throwing page, a null second page, and an account with no calendars. It should check CountNumber next to CalendarState, with 8 for the null page example and 0 for the throwing one, and check that CalendarLoadError is set only for Failed. One more case should run a failing load followed by a good one and expect Complete with a null error. How the page source can be replaced in a test still has to be checked, since the fetch probably talks to the live service.

@@ -1,13 +1,14 @@
 /*
  * Loads every calendar of the account behind the stored auth on a background task and totals their
- * events. InitData clears IsLoadComplete, awaits LoadGoogleCalendar, then adds the event-item
+ * events. InitData clears IsLoadComplete, awaits FetchCalendarPages, then adds the event-item
  * count of each kept calendar to CountNumber and sets IsLoadComplete again. Callers poll that
- * flag, because InitData itself returns at once. LoadGoogleCalendar fills CalendarList.Datas,
- * which InitData then reads.
+ * flag, because InitData itself returns at once, and read CalendarState to learn how the load
+ * ended. FetchCalendarPages fills CalendarList.Datas, which InitData then reads.
  */
 using calriVio.Core.GoogleManage.DriveApi.model;
 using calriVio.Core.GoogleManage.Model.calendar;
 using calriVio.Core.GoogleManage.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,20 +23,54 @@
 
         #region[load calendar data]
         public PageListData<GoogleCalendarEntity> CalendarList = new PageListData<GoogleCalendarEntity>();
+
+        /// <summary>
+        /// How far a load started by InitData has come, or how it ended.
+        /// </summary>
+        public enum CalendarLoadState
+        {
+            /// <summary>InitData has not been called yet.</summary>
+            NotStarted,
+            /// <summary>The calendars are being fetched or counted.</summary>
+            Loading,
+            /// <summary>There is no stored auth; CalendarList was left as it was.</summary>
+            NoAuth,
+            /// <summary>A page came back null, so calendars may be missing.</summary>
+            Incomplete,
+            /// <summary>Every page was fetched and counted.</summary>
+            Complete,
+            /// <summary>The load threw; see CalendarLoadError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State of the latest InitData load. It is final once that load sets IsLoadComplete.
+        /// </summary>
+        public CalendarLoadState CalendarState { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the latest InitData load, or null if it did not throw.
+        /// </summary>
+        public Exception CalendarLoadError { get; private set; }
+
         /// <summary>
         /// 初始化数据
         /// </summary>
         public void InitData()
         {
-            // The async lambda is started and never awaited, so a caller only learns that loading
-            // has ended through IsLoadComplete becoming true.
+            // Set before the task starts, so the state already reads Loading when InitData returns.
+            this.CalendarLoadError = null;
+            this.CalendarState = CalendarLoadState.Loading;
+
+            // The async lambda is started and never awaited, so a caller learns that loading has
+            // ended through IsLoadComplete becoming true, and how it ended through CalendarState.
             Task.Factory.StartNew(async () =>
             {
                 this.IsLoadComplete = false;
                 this.CountNumber = 0;
                 try
                 {
-                await LoadGoogleCalendar();
+                CalendarLoadState outcome = await FetchCalendarPages();
 
                 if (CalendarList != null && CalendarList.Datas != null)
                 {
@@ -54,6 +89,14 @@
                     this.CountNumber = 0;
                 }
 
+                // Published only after counting, so a final state never goes with a partial count.
+                this.CalendarState = outcome;
+                }
+                catch (Exception ex)
+                {
+                    this.CalendarLoadError = ex;
+                    this.CalendarState = CalendarLoadState.Failed;
+                    throw;
                 }
                 finally
                 {
@@ -64,9 +107,19 @@
 
         public async Task LoadGoogleCalendar()
         {
+            await FetchCalendarPages();
+        }
+
+        /// <summary>
+        /// Fills CalendarList page by page and returns NoAuth, Incomplete or Complete.
+        /// </summary>
+        private async Task<CalendarLoadState> FetchCalendarPages()
+        {
+            CalendarLoadState outcome = CalendarLoadState.NoAuth;
             CloudUserAuth auth = this.UserAuth;
             if (auth != null)
             {
+                outcome = CalendarLoadState.Complete;
                 if (CalendarList != null)
                 {
                     // A fresh list replaces any earlier results before the fetch loop starts
@@ -93,10 +146,16 @@
                             }
                         }
                     }
+                    if (result == null)
+                    {
+                        // Without a page there is no token to go on with, so the loop ends early.
+                        outcome = CalendarLoadState.Incomplete;
+                    }
                     page.NextPageToken = result == null ? null : result.NextPage;
 
                 } while (!string.IsNullOrEmpty(page.NextPageToken));
             }
+            return outcome;
         }
         #endregion[load calendar data]
 
